Amounts shown through CommonFunc.GetMoneyK only ever use K, so large values stay long: 1234567 reads "1,234.57K" and 2500000000 reads "2,500,000K". The shop's off price and the theme screen's betting total both use this text, and strings like these are slow to read. Please show millions, billions and trillions as M, B and T, still with at most two decimals. An amount that rounds up to a thousand of one unit should move to the next, so 999999 reads "1M". Negative amounts should follow the same rules, and anything that reads below 1,000K today should keep its text.

GetMoneyK has a single step today. If the amount is at least 1000 or at most -1000, it divides by 1000d, formats the result with "#,0.##" and appends "K". Anything between -999 and 999 goes to ToMoney. Nothing above that step exists, so the part before the K keeps growing with the amount, and the comment above the condition even documents "1,234.57K" as the expected result for 1234567.

That defeats the purpose of a short form. With 2500000000 the present line computes 2500000 and returns "2,500,000K", which is ten characters, and the reader has to count groups and then multiply by a thousand mentally. I know that ShopItem puts the result of this method in labOffPrice and ThemeFrame puts it in lblBetting. Both are single labels, so probably neither has much room to spare.

The direct fix is to let the same method choose among K, M, B and T. I keep the name GetMoneyK and its signature, even though the K is now only the first of several suffixes, because the two callers should gain the new text without being touched. I also avoid a second method beside it: both screens would then have to decide when to switch, and that decision belongs in one place.

The simplest version would be a chain of conditions, one per unit, each with its own divisor and return. I prefer a small ordered table, MoneyUnits, whose entries pair a size with a suffix. The chain would repeat the same formatting four times, and each threshold would need its own rounding correction. With a table the rule is written once, and the units can be read from smallest to largest.

Rounding is the part that is easy to get wrong. For 999999 the present code computes 999.999, and the two-decimal format turns that into "1,000K". If I chose the unit by comparing the raw amount with one million, 999999 would still land in K and still read "1,000K", directly beside 1000000 reading "1M". So the choice has to look at the rounded figure, not at the raw amount.

GetMoneyUnit therefore starts at K and moves up while the rounded figure in the current unit is 1000 or more in absolute value, stopping at the last entry. For 999999 the K figure rounds to 1000.00, so it moves to M, where 0.999999 rounds to 1.00 and the text is "1M". For 999994 the K figure is 999.99, so it stays and reads "999.99K", the same as today. The changeover falls at 999995, and the same reasoning applies a thousand times higher for each later unit.

A step up cannot leave a figure below one. To move on, the rounded value must reach 1000, which means the unrounded one is at least 999.995. In the next unit that is at least 0.999995, and it rounds to 1.00. So there is no amount that skips past its unit and shows as something like "0.99M".

I do the scaling in decimal, not double. A decimal holds every long exactly, and dividing by a power of ten stays exact for these magnitudes, so a midpoint such as 999.995 really is a midpoint. I round with MidpointRounding.AwayFromZero because the default overload of Math.Round sends midpoints to the even digit. That would turn 1125 into "1.12K" where the present formatting gives "1.13K", and I do not want small amounts to shift.

Using one helper, ScaleMoney, for both the choice and the final text matters as well. If the loop rounded one way and the output another, an amount at the border could be judged to fit in K and then print as "1,000K" anyway. With a shared helper, the number tested is the number shown, and the format string only has to drop trailing zeros and place separators.

Negative amounts follow from the same path. The comparison uses the absolute value of the scaled decimal, so -2000 remains "-2K" and -999999 becomes "-1M". Taking Math.Abs of the long itself would throw for long.MinValue, while taking it of the decimal does not. Midpoints going away from zero also keep a negative amount the mirror image of its positive counterpart.

T is the last unit, so beyond a thousand trillion the number grows again. I keep "#,0.##" with its group separator for that reason: long.MaxValue reads "9,223,372.04T", which is long but still legible. I see no need for more letters, since such sums are probably far outside what the game deals in. The format call keeps using the current culture as it does now, so separators on a given device do not change.

There is a cost in precision that I accept. Two decimals of a million are coarser than two decimals of a thousand, so 1234567 goes from "1,234.57K" to "1.23M", and 1004999 goes from "1,005K" to "1M". For a betting total that seems fine. For a price it deserves a thought, but the present text is already rounded, and a screen that needs the exact sum should not be using a shortened form in the first place.

Amounts from -999 to 999 still return money.ToMoney() through the untouched last line, and I leave the condition in front of it alone apart from giving it the named step. That step, MoneyStep, is both the point where shortening starts and the point where a figure outgrows its unit, so one constant serves both. The summary, the worked examples and the opening description of the class mention money formatting, so they need to describe the new units.

A test should pin down the borders more than the middles: 999 still matching ToMoney, 1000 as "1K", 1500 as "1.5K", 999994 as "999.99K", 999995 and 999999 as "1M", 1234567 as "1.23M", 999999999 as "1B" and 2500000000 as "2.5B". The negative counterparts and both ends of the long range belong there too. The culture should be fixed for those checks, because the separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the UI: an MD5 hex digest, a device id that prefers a network
  * card's physical address, platform and login-type values, URL opening that can close the calling
- * frame, an email check, and money and time formatting.
+ * frame, an email check, time formatting, and money formatting that shortens large amounts with
+ * the units K, M, B and T.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -19,6 +20,37 @@
     /// 置灰颜色
     /// </summary>
     public static Color GrayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 相邻金额单位的倍数, 也是开始缩写的金额
+    /// </summary>
+    private const long MoneyStep = 1000;
+
+    /// <summary>
+    /// 金额单位表, 从小到大
+    /// </summary>
+    private static readonly MoneyUnit[] MoneyUnits =
+    {
+        new MoneyUnit(1000m, "K"),
+        new MoneyUnit(1000000m, "M"),
+        new MoneyUnit(1000000000m, "B"),
+        new MoneyUnit(1000000000000m, "T"),
+    };
+
+    /// <summary>
+    /// 金额单位
+    /// </summary>
+    private struct MoneyUnit
+    {
+        public readonly decimal Size;
+        public readonly string Suffix;
+
+        public MoneyUnit(decimal size, string suffix)
+        {
+            Size = size;
+            Suffix = suffix;
+        }
+    }
 
     /// <summary>
     /// MD5(UTF8), 小写十六进制
@@ -114,6 +146,32 @@
         return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, second % 3600 / 60, second % 60);
     }
 
+    /// <summary>
+    /// 金额换算为指定单位, 保留两位小数
+    /// </summary>
+    private static decimal ScaleMoney(long money, MoneyUnit unit)
+    {
+        // Decimal holds every long exactly. Midpoints go away from zero, so 1125 in K is 1.13 and
+        // -1125 is -1.13.
+        return Math.Round(money / unit.Size, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 选择显示金额的单位
+    /// </summary>
+    private static MoneyUnit GetMoneyUnit(long money)
+    {
+        // The rounded figure decides, not the raw amount: 999999 is 1000.00 in K after rounding,
+        // so it moves on to M. The last unit takes everything that is left.
+        int index = 0;
+        while (index < MoneyUnits.Length - 1
+            && Math.Abs(ScaleMoney(money, MoneyUnits[index])) >= MoneyStep)
+        {
+            index++;
+        }
+        return MoneyUnits[index];
+    }
+
     public static string GetMoneyName(EMoneyType type)
     {
         return type == EMoneyType.Diamond ? AppPool.Lang.Tip_Title_Diamond : AppPool.Lang.Tip_Title_Money;
@@ -125,14 +183,18 @@
     }
 
     /// <summary>
-    /// 千以上以K显示
+    /// 千以上以K显示, 更大的金额依次以M, B, T显示, 最多两位小数
     /// </summary>
     public static string GetMoneyK(long money)
     {
-        // For example, 1500 gives "1.5K", -2000 gives "-2K" and 1234567 gives "1,234.57K"; values
-        // between -999 and 999 use ToMoney.
-        if (money >= 1000 || money <= -1000)
-            return (money / 1000d).ToString("#,0.##") + "K";
+        // For example, 1500 gives "1.5K", -2000 gives "-2K", 999999 gives "1M", 1234567 gives
+        // "1.23M" and 2500000000 gives "2.5B"; values between -999 and 999 use ToMoney.
+        if (money >= MoneyStep || money <= -MoneyStep)
+        {
+            MoneyUnit unit = GetMoneyUnit(money);
+            // Only T can still reach a thousand or more, so the group separator matters there.
+            return ScaleMoney(money, unit).ToString("#,0.##") + unit.Suffix;
+        }
         return money.ToMoney();
     }
 }
